Opening a version 2 document costs more memory and work than it should. The whole of slides.xml is loaded into one string only to be parsed and thrown away, so a large document briefly occupies far more memory than its content needs. For every slide the same image element is also searched for again and again, and reading annotations allocates a list that never holds anything. Opening should skip this waste, because the cost grows with the document. The resulting documents, the text decoding, the errors for bad input and the public string-based reading must stay as they are.

Open extracts the archive, calls File.ReadAllText on the extracted slides.xml, and passes the resulting string to ReadDocumentXml, which calls XElement.Parse on it. The string has no other purpose: once the element tree exists, nothing in Open looks at docXml again. Yet it has to be built in full before parsing can even begin.

That string is the largest avoidable cost here. .NET strings hold two bytes per character, so a 10 MB slides.xml made mostly of ASCII text becomes a string of roughly 20 MB, on top of the buffers used to assemble it. An object of that size goes to the large object heap, which is collected less often than the short-lived generations. The tree itself is still needed, because the mapping code walks it, so my aim is to remove the intermediate copy and not to claim constant memory use.

The natural fix is to give the parser a reader over the file. XElement.Load accepts a TextReader, pulls characters from it in buffers and builds the same kind of tree that XElement.Parse builds from a string. The mapping then has to start from an XElement instead of a string, so I separate it from the parsing: ReadDocumentXml(string) stays public with its signature and becomes parse-then-map, while Open loads from the file and goes to the same mapping. That keeps a single description of the format for both entries.

The tempting shorter form is XElement.Load with the path, and I rule it out because it changes decoding. Today File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, and the encoding named in the XML declaration plays no part. Take a file with no byte order mark that declares windows-1252 and contains the single byte E9 before a plain letter. The present code yields a replacement character there; loading by path would honour the declaration and yield é. That might look nicer, but it is a different result, and this work is about cost only. A StreamReader opened on the path follows the same rule as File.ReadAllText, so the replacement character remains.

I also consider replacing the tree with a forward-only XmlReader. It would save more memory, but the mapping finds children by name and does not care about their order, and missing elements surface as a NullReferenceException. Reproducing both by hand with a cursor would be a rewrite with many chances to alter behaviour. Removing the string takes away a clear waste at little risk.

The second cost sits in the slide projection. Element scans the children of its parent until it finds a match, and the present expression calls slide.Element("image") once to test HasElements, once more to reach path and once more to reach annotations. For a slide whose image holds a path of a.png and an empty annotations element, that is three searches for one node. Finding the image once and handing it to a small mapping method makes it one search, and the result is still Path a.png with zero annotations. For an empty image element there is one search before and after, and the slide still gets an empty path and an empty array.

GetAnnotations has a smaller version of the same problem. It creates a List before checking its argument, and that list is used only to produce an empty array when the text is null or empty. When there is text, the list is allocated and ignored. Returning an empty array directly gives callers the same thing, a fresh array of length zero, and leaves the normal route without a useless object. I leave the XmlSerializer construction alone, since sharing an instance is a separate question.

Error behaviour needs care. If extraction does not produce slides.xml, opening the StreamReader throws just as File.ReadAllText does, so the comment about that has to stop naming the old call. Malformed XML still raises an XmlException from the parser, but now while the file is open, so the reader belongs in a using block that releases the handle on failure too. A slide with no image element still ends in a NullReferenceException, because the mapping method reads HasElements on a null reference.

For the rest of the program little can shift. PdFileSystemProvider creates this class with its parameterless constructor, and that keeps working. The mapping from XElement is private, so no new surface appears for anyone to depend on. The header comment describes Open as going through ReadDocumentXml, which stops being true, so it needs rewording along with the code.

A test should open one archive through Open and feed the same XML text to ReadDocumentXml, then compare titles, descriptions, image paths and annotation counts. It should include a slide with an empty image element, one with a path and empty annotations, and non-ASCII titles in UTF-8 with and without a byte order mark. One more case should open an archive with malformed slides.xml, expect the XmlException, and then confirm that the extracted file can be deleted, which shows that the handle is closed.

@@ -1,9 +1,10 @@
 /*
  * Reads version 2 documents, which are zip archives holding slides.xml plus media files; path
  * input and writing are refused. Open extracts the archive into a new temp folder, after checking
- * that no entry would land outside it, then reads slides.xml and parses it with ReadDocumentXml
- * into a DocumentFileV2. ReadDocumentXml maps the general properties and the section, slide and
- * image elements by hand. GetAnnotations deserializes each image's annotation text through
+ * that no entry would land outside it, then parses slides.xml straight from the extracted file and
+ * maps it to a DocumentFileV2. ReadDocumentXml does the same for XML already held in a string. The
+ * general properties and the section, slide and image elements are mapped by hand.
+ * GetAnnotations deserializes each image's annotation text through
  * SerializationHelper. The extracted files stay in the temp folder, which becomes the document's
  * RootDir so that image paths can later be resolved against it.
  */
@@ -34,7 +35,7 @@
         {            
             // Unzip files first
             var zipTempDir = PDEnvironment.CreateTempFolder();
-            // The XML must sit at the archive root under this name; File.ReadAllText below throws
+            // The XML must sit at the archive root under this name; opening the reader below throws
             // if extraction did not produce it.
             var xmlZippedPath = Path.Combine(zipTempDir, xmlZippedFileName);            
             // The check covers every entry before ExtractAll runs, so nothing is written when any
@@ -42,11 +43,17 @@
             EnsureEntriesInside(zip, zipTempDir);
             zip.ExtractAll(zipTempDir);            
 
-            // Open the XML file
-            string docXml = File.ReadAllText(xmlZippedPath);
+            // Parse straight from the file, so that its text is never held in memory as one string.
+            // StreamReader assumes UTF-8 unless a byte order mark says otherwise; an encoding named
+            // in the XML declaration is not used.
+            XElement projectSerialized;
+            using (var reader = new StreamReader(xmlZippedPath))
+            {
+                projectSerialized = XElement.Load(reader);
+            }
 
-            // Let's parse that bit now
-            var document = ReadDocumentXml(docXml);
+            // Let's map that bit now
+            var document = MapDocument(projectSerialized);
 
             //Add additional properties
             document.RootDir = zipTempDir;
@@ -89,11 +96,19 @@
         /// <returns>The <see cref="PD.Common.FileSystem.Data.DocumentFileV2"/> object read from the xml.</returns>
         public DocumentFileV2 ReadDocumentXml(string documentXml)
         {
-            var document = new DocumentFileV2();            
+            // XElement.Parse throws on malformed XML.
+            return MapDocument(XElement.Parse(documentXml));
+        }
 
-            // XElement.Parse throws on malformed XML. Element returns null for a missing child, so
-            // each element read below must exist or a NullReferenceException follows.
-            var projectSerialized = XElement.Parse(documentXml);
+        /// <summary>
+        /// Maps the root element of a version 2 document to a document object.
+        /// </summary>
+        private DocumentFileV2 MapDocument(XElement projectSerialized)
+        {
+            var document = new DocumentFileV2();
+
+            // Element returns null for a missing child, so each element read below must exist or a
+            // NullReferenceException follows.
 
             XElement generalDocumentProperties = projectSerialized.Element("generalDocumentProperties");
             // LastChangedAt is not read here and keeps its default value.
@@ -120,13 +135,7 @@
                                                                             slide.Element("title").Value,
                                                                         Description =
                                                                             slide.Element("description").Value,
-                                                                        Image = (slide.Element("image").HasElements == false) ? 
-                                                                        new DocumentFile2SlideImage(){ Path = string.Empty, Annotations = new PropertiesGraphicsBase[] {} } : 
-                                                                        new DocumentFile2SlideImage()
-                                                                            {
-                                                                                Path = slide.Element("image").Element("path").Value,
-                                                                                Annotations = GetAnnotations(slide.Element("image").Element("annotations").Value)
-                                                                            }
+                                                                        Image = ReadImage(slide.Element("image"))
                                                                     }).ToArray()
                                      }).ToArray();
 
@@ -137,16 +146,29 @@
         }
 
         /// <summary>
+        /// Maps a slide's image element, which the caller has to look up only once.
+        /// </summary>
+        private DocumentFile2SlideImage ReadImage(XElement image)
+        {
+            if (image.HasElements == false)
+                return new DocumentFile2SlideImage() { Path = string.Empty, Annotations = new PropertiesGraphicsBase[] {} };
+
+            return new DocumentFile2SlideImage()
+            {
+                Path = image.Element("path").Value,
+                Annotations = GetAnnotations(image.Element("annotations").Value)
+            };
+        }
+
+        /// <summary>
         /// Reads annotations xml-serialized string to get array of <see cref="PD.Common.FileSystem.Data.PropertiesGraphicsBase"/> serialized objects.
         /// </summary>
         /// <param name="annotations">Xml-serialized string with array of <see cref="PD.Common.FileSystem.Data.PropertiesGraphicsBase"/> serialized objects embedded. </param>
         /// <returns>Array of <see cref="PD.Common.FileSystem.Data.PropertiesGraphicsBase"/> sealized objects.</returns>
         protected PropertiesGraphicsBase[] GetAnnotations(string annotations)
         {            
-            var graphics = new System.Collections.Generic.List<PropertiesGraphicsBase>();
-
             // Null or empty annotation text yields an empty array rather than an error.
-            if(string.IsNullOrEmpty(annotations)) return graphics.ToArray();
+            if(string.IsNullOrEmpty(annotations)) return new PropertiesGraphicsBase[] {};
 
             SerializationHelper serializationHelper;
             // The text is expected to be a Graphics root element holding an inner Graphics list,
